Multi-level robot runs always begin with empty results, so starting again under the same test id replaces what an interrupted run had already gathered, and every level is played again. For long level ranges that wastes a lot of time. Let a multi-level run optionally carry on from its saved results, playing only levels not yet recorded up to the end level. By default nothing should change.

StartTest takes TestId as the data name in multi-level mode and then always assigns an empty dictionary to _data. The comment there says outright that such runs overwrite the file. So whatever an earlier run stored under that id is lost as soon as the new run saves, and the robot starts again from _level as if nothing had been played. The results are keyed by level number, which is all that is needed to know where to pick up, but nothing reads them back at the start.

I want this to be opt-in. Repeating a run under the same id to get fresh numbers is legitimate, and the cheat panel already sets TestId, EndLevel and MinLeftSteps on the robot, so a public boolean beside those fields, off by default, fits how it is configured. The panel does not set it yet; that can follow separately. Single-level runs ignore it, because their name carries a timestamp and there is never an earlier file to continue. I prefer looking up recorded levels over storing a "last level" marker, since a marker would add something to the saved data that an upload would then carry along.

Take saved results for levels 5, 6 and 7, a current level of 5 and EndLevel 10. At present _data is emptied and level 5 is loaded again. With the option on, _data holds the three saved entries and the first level loaded is 8. Gaps matter too: with 5, 6 and 9 saved, the run starts at 7, and a plain increment in OnLevelEnd would later reach 9 and play it a second time. So the step to the next level has to skip recorded levels as well, giving 7, 8, 10. In a fresh run only levels already passed are in _data, so that same lookup lands on exactly the level that ++_level gives today.

If every level up to EndLevel is already recorded, there is nothing to play. A continued run then leaves IsTesting false and returns without loading a scene or touching the saved file. The same happens when the current level is already past EndLevel; without the option, that case still plays one level, as now. Setting IsTesting from the condition, instead of returning before it is assigned, also avoids leaving it true if StartTest is called during a run. When Load yields nothing, or something that is not a dictionary, the run begins with an empty one. I should still check that Load returns null for a missing file, which its use probably implies.

Tests should pin down that the default still starts at the current level with empty data, that a continued run keeps old entries and starts at the first missing level, that a gap does not cause a second play of a recorded level, and that a complete range leaves IsTesting false. One caveat for whoever uses it: continuing with a different MinLeftSteps mixes results gathered under different allowances, and the robot does not check for that.

@@ -38,6 +38,11 @@
     public string TestId = string.Empty;
     public int EndLevel = 1;
     public int MinLeftSteps;
+    /// <summary>
+    /// Multi-level mode only: keep the results already saved under TestId and play just the levels
+    /// up to EndLevel that they do not contain yet. When false, each run starts from empty results.
+    /// </summary>
+    public bool ContinueTestData;
 
     private int _level;
     private int _plays;
@@ -83,11 +88,31 @@
         _level = game.currLevel > 0 ? game.currLevel : game.User.CurrMaxLevel + 1;
         _plays = 0;
         // Single-level runs get a fresh name from the level and the seconds timestamp, so each run
-        // writes its own file. Multi-level runs reuse TestId and overwrite that file.
+        // writes its own file. Multi-level runs reuse TestId and overwrite that file, unless
+        // ContinueTestData asks to build on what it holds.
         _dataName = IsSingleLevelMode ? "L" + _level + "-" + TimeUtil.GetUTCTimestamp(TimeUtil.TimeUnit.Seconds) : TestId;
-        _data = MTJSONObject.CreateDict();
-        IsTesting = true;
+        bool continuing = ContinueTestData && !IsSingleLevelMode;
+        _data = continuing ? Load(_dataName) : null;
+        if (_data == null || !_data.isDict)
+            _data = MTJSONObject.CreateDict();
+        if (continuing)
+            _level = NextUnplayedLevel(_level);
+        // A continued run with no level left to play does not start at all.
+        IsTesting = !continuing || _level <= EndLevel;
+        if (!IsTesting)
+            return;
         game.GotoLevelScene(_level, LevelLaunchSource.Normal);
+    }
+
+    /// <summary>
+    /// The first level from the given one upwards that has no entry in _data; with levels 5, 6 and 9
+    /// recorded, 5 gives 7 and 9 gives 10.
+    /// </summary>
+    private int NextUnplayedLevel(int level)
+    {
+        while (_data.Get(level.ToString()) != null)
+            level++;
+        return level;
     }
 
     public void StopTest()
@@ -138,7 +163,8 @@
                 return;
             }
         }
-        else if (++_level > EndLevel)
+        // Continued data can already hold later levels; those are not played a second time.
+        else if ((_level = NextUnplayedLevel(_level + 1)) > EndLevel)
         {
             StopTest();
             return;
